The form helpers can check a CPF but have nothing for a CNPJ, so any screen that identifies a client by CNPJ either skips validation or has to write its own. There is also no way to show a CPF or CNPJ with its usual mask. Add CNPJ validation that accepts the number with or without the mask, a check that accepts either document, and a way to format either one for display. The CPF check must keep giving exactly the results it gives today.

Today the only document check in the validations region is IsCpf. It strips every non-digit with a regex, treating null as an empty string. It rejects anything that is not exactly 11 digits or whose digits are all the same. It then computes the two check digits inline. For check digit position 9 it weights the first nine digits by digito + 1 - i, which runs from 10 down to 2. For position 10 the same formula gives 11 down to 2. The rule resto < 2 ? 0 : 11 - resto turns each sum into a digit. Nothing in this class knows about CNPJ.

The unlock-card form calls IsCpf only when the client's identification type is CPF. That suggests at least one other identification type exists, and it is probably passed through with no check at all. I also see no helper that puts a mask on either document for display. A screen that wants "000.000.000-00" or "00.000.000/0000-00" has to build it itself.

A CNPJ uses the same modulo 11 scheme as a CPF, with different weights. Its first check digit comes from the first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2. The second comes from thirteen digits weighted 6,5,4,3,2,9,8,7,6,5,4,3,2. Read from the right, both sequences start at 2, climb to 9 and start again at 2. Read the same way, the CPF weights start at 2 and climb without ever wrapping, reaching 10 and then 11. So a single routine can serve both documents. It sums from the rightmost digit it is given, starts the weight at 2, and goes back to 2 after a chosen maximum. For CNPJ the maximum is 9. For CPF I pass 11. The highest weight a CPF ever uses is 11, on the first digit when computing the second check digit, so the wrap never affects a CPF result.

I could copy the IsCpf loop into a new IsCnpj and hard-code the CNPJ weights as an array. That would leave two near-identical blocks for digit stripping, length and repetition checks, and the modulo rule, and any later fix would have to be made twice. Instead I am pulling the shared steps into private helpers. SomenteDigitos strips non-digits. DocumentoValido takes the expected length and the maximum weight, then does the length check, the all-equal check and the loop over the last two positions. DigitoModulo11 computes one check digit. IsCpf becomes DocumentoValido(cpf, 11, 11) and IsCnpj becomes DocumentoValido(cnpj, 14, 9). The helpers stay private so the class's public surface only grows by the new document functions.

I must make sure IsCpf gives the same answer for every input. The stripping regex and the null handling are the same expression moved into SomenteDigitos. The length test and the Distinct().Count() == 1 test are unchanged, with 11 now passed in as tamanho. The loop still visits positions 9 and 10, now written as tamanho - 2 up to tamanho. For position 9 the new routine walks i from 8 down to 0 with weights 2 up to 10. That is the same pairing as the old 10 - i: i = 8 gets 2, i = 0 gets 10. For position 10 it walks i from 9 down to 0 with weights 2 up to 11, matching 11 - i. The final modulo rule is copied unchanged. The result is identical for every string, including null, empty, masked and unmasked input.

A concrete CPF: 529.982.247-25. Under the present lines it strips to eleven digits. The first weighted sum is 295, and 295 % 11 is 9, so the digit is 2. The second sum is 347, and 347 % 11 is 6, so the digit is 5. The answer is true. The new DocumentoValido computes exactly the same two sums and also returns true.

A CNPJ: 11.222.333/0001-81. Today nothing validates it, and IsCpf returns false because the stripped string is 14 digits long. Under the new IsCnpj, the first twelve digits with weights 5 down to 2 and then 9 down to 2 sum to 102. 102 % 11 is 3, which gives 8. Thirteen digits, including that 8, sum to 120 under the second weight sequence. 120 % 11 is 10, which gives 1. Both match, so IsCnpj returns true. Changing the last digit to 2 makes it return false. A run of fourteen equal digits is rejected before any arithmetic.

For screens that accept either document there is IsCpfOuCnpj, which is IsCpf(documento) || IsCnpj(documento). The two checks cannot both succeed because their length tests exclude each other. So the digit count alone decides which rule applies, and the caller does not need to know the identification type. I considered having it take the identification type enum that the unlock-card form already uses. That enum lives outside this class, though, and its namespace would add a dependency this helper does not need. Deciding by the number of digits is simpler and matches how the masks differ.

For display there is FormatarCpfCnpj. It strips the input to digits. At 11 digits it returns the 3.3.3-2 mask. At 14 digits it returns the 2.3.3/4-2 mask. At any other length it returns the input unchanged, including null, so a half-typed value in a form is never mangled or turned into an exception. It does not validate. Formatting and checking stay separate, like FormatarCartaoAsterisco and the other checks in the same region, so a screen can show what the user typed with the mask even before the check digits are right. Already-masked input gives the same output because the digits are stripped first. For example, "52998224725" and "529.982.247-25" both come back as "529.982.247-25".

I am keeping the rule that only the characters 0 to 9 count. Letters and any other characters are dropped before the length test, exactly as IsCpf does today. A CNPJ containing letters would therefore end up shorter than 14 digits and be rejected. That is consistent with the existing CPF behaviour, and I am not going to guess at other formats.

Edge cases for the new functions. Null and empty strings become "" and fail the length test in both checks. Input with extra characters such as spaces, dashes, slashes or dots is accepted as long as the digit count is right, which is what the IsCpf comment already promises for "with or without the mask". The all-equal test runs before the arithmetic in both documents. That matters because strings like fourteen zeros would otherwise pass the modulo 11 rule by coincidence.

Beyond the new functions, the class summary needs a mention of the CPF and CNPJ masks, since it lists what the helpers cover. The IsCpf summary stays accurate as written. Each new public function gets a short summary in the same style stating what it accepts. DocumentoValido gets one too, because the meaning of pesoMaximo is not obvious from its name. All three helpers and the new functions go into the validations region. Nothing else in the class moves. The address, XML and greeting helpers are untouched, and no new using directive is needed, because Regex and Linq are already imported.

A test should pin IsCpf to its present results on a few valid numbers, a wrong first check digit, a wrong second check digit, all-equal digits, 10 and 12 digits, null, and masked versus unmasked input. That guards the refactor. For IsCnpj it should cover 11.222.333/0001-81 masked and bare, the same number with the last digit changed, fourteen equal digits, and 13 and 15 digits. IsCpfOuCnpj should accept both of those valid numbers and reject a 12-digit string. FormatarCpfCnpj should mask an 11-digit and a 14-digit string, leave a 12-digit string and null as they are, and give the same output for masked and unmasked input.

@@ -9,8 +9,8 @@
 namespace GarroLor.Custom
 {
     /// <summary>
-    /// Shared helpers: building models from the service XML, addresses for the map, card masks
-    /// and the checks of the forms.
+    /// Shared helpers: building models from the service XML, addresses for the map, card masks,
+    /// CPF and CNPJ masks and the checks of the forms.
     /// </summary>
     public static class Util
     {
@@ -80,23 +80,40 @@
         /// </summary>
         public static bool IsCpf(string cpf)
         {
-            string numero = Regex.Replace(cpf ?? "", "[^0-9]", "");
+            return DocumentoValido(cpf, 11, 11);
+        }
 
-            if (numero.Length != 11 || numero.Distinct().Count() == 1)
-                return false;
+        /// <summary>
+        /// CNPJ with or without the mask: 14 digits, not all equal, both check digits right.
+        /// </summary>
+        public static bool IsCnpj(string cnpj)
+        {
+            return DocumentoValido(cnpj, 14, 9);
+        }
 
-            for (int digito = 9; digito < 11; digito++)
-            {
-                int soma = 0;
-                for (int i = 0; i < digito; i++)
-                    soma += (numero[i] - '0') * (digito + 1 - i);
+        /// <summary>
+        /// A valid CPF or a valid CNPJ, with or without the mask; the count of digits tells them apart.
+        /// </summary>
+        public static bool IsCpfOuCnpj(string documento)
+        {
+            return IsCpf(documento) || IsCnpj(documento);
+        }
 
-                int resto = soma % 11;
-                if (numero[digito] - '0' != (resto < 2 ? 0 : 11 - resto))
-                    return false;
-            }
+        /// <summary>
+        /// Puts the mask on a CPF (000.000.000-00) or a CNPJ (00.000.000/0000-00), masked or not;
+        /// any other count of digits comes back as it was. The check digits are not checked.
+        /// </summary>
+        public static string FormatarCpfCnpj(string documento)
+        {
+            string numero = SomenteDigitos(documento);
 
-            return true;
+            if (numero.Length == 11)
+                return Regex.Replace(numero, @"^(\d{3})(\d{3})(\d{3})(\d{2})$", "$1.$2.$3-$4");
+
+            if (numero.Length == 14)
+                return Regex.Replace(numero, @"^(\d{2})(\d{3})(\d{3})(\d{4})(\d{2})$", "$1.$2.$3/$4-$5");
+
+            return documento;
         }
 
         public static bool IsDate(string data)
@@ -107,6 +124,47 @@
         public static bool ValidarEmail(string email)
         {
             return Regex.IsMatch(email ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return Regex.Replace(texto ?? "", "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Shared check of CPF and CNPJ: the digits must be tamanho long, not all equal, and the
+        /// two last ones the modulo 11 check digits of those before them, weighted from the right
+        /// starting at 2 and back to 2 after pesoMaximo.
+        /// </summary>
+        private static bool DocumentoValido(string documento, int tamanho, int pesoMaximo)
+        {
+            string numero = SomenteDigitos(documento);
+
+            if (numero.Length != tamanho || numero.Distinct().Count() == 1)
+                return false;
+
+            for (int digito = tamanho - 2; digito < tamanho; digito++)
+            {
+                if (numero[digito] - '0' != DigitoModulo11(numero, digito, pesoMaximo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int DigitoModulo11(string numero, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         #endregion
